When a calendar provider throttles us, the JSON request base class gives up at once: each request is sent a single time, and a "too many requests" answer ends the operation even though waiting a moment would probably be enough. Provider classes should be able to opt in to having throttled requests repeated a limited number of times, with a growing pause that still honours cancellation. They should also be able to decide what counts as throttling for their service. Writes must not be repeated when they may already have been carried out. Providers that do not opt in must behave as they do today.

Both places that talk to the network have the same shape: they await JsonHttpWebRequest.Execute once, log the response and go on. If the call throws, nothing at that spot looks at why. A rejection that only means "come back in a second" therefore ends the operation just like a permanent error. For calendar traffic, where a sync may send many small requests in a row, that is the wrong default for a provider that enforces quotas.

The base class is the right home for this, because it owns the sending. A provider class could wrap its own calls to the typed helpers, but by then the HTTP error has probably been turned into an account-level exception, and the status code is harder to reach. Each provider would also have to write the same loop again. Here the raw HttpException is still in hand, and one helper can serve both the token-bearing path and the raw path.

I want it to be opt-in. UseAuthorizationHeaderToken already sets the pattern: a protected field that a derived class sets. I add MaxThrottlingRetries in the same style, and its default of 0 means the first rejection is rethrown. A second field, ThrottlingRetryDelay, starts at one second, so a provider with a known quota window can tune it. Making retries the default would quietly lengthen failing calls for every provider, and I do not want to decide that for them.

The loop goes around the send alone, not around the decoding. If the response arrives but is not valid JSON, sending the request again is no cure, and the decode step stays outside the helper for that reason. It also means that the logging of the response still happens once, for the answer that is finally accepted. Each rejected attempt that will be repeated gets its own debug line with the retry number and the limit, and I keep the URL out of it, since on one path the URL can carry the access token.

What counts as throttling needs some care. Status 429 is clear: the provider refused the request because there were too many, so any method may be repeated. The HttpStatusCode enumeration has no member for it on older framework targets, so I cast the number from a named constant rather than rely on one. Status 503 is less clear, because a gateway can send it after the backend has already acted. For a POST that could create a calendar entry twice.

So 503 qualifies only for GET. I considered letting PUT and DELETE through as well, since they are nominally idempotent. But a repeated DELETE whose first attempt did succeed can come back as "not found", and a PUT with a precondition header can fail against its own earlier result. Either would replace an honest 503 with a misleading error. Reads have no such trouble, so the narrow rule is the safe one.

Some services signal quota problems through another status and a reason in the body. Guessing at those in a shared base class would be wrong, so the decision sits in a protected virtual method that receives the HttpException and the method. A derived class can inspect the exception, add its own case and fall back to the base rule. This parallels HandleProviderResponseErrorContent, which already hands provider-specific error content to the derived class.

The pause doubles after each attempt and is limited to thirty seconds. With MaxThrottlingRetries at 3 and the default delay, a GET that is answered with 429 three times and then succeeds waits one, two and four seconds and returns the fourth answer. Under the present lines the same GET fails on the first 429. With a POST that gets a 503, the result is one send and the original exception both now and afterwards, whatever the limit is set to. A negative delay is treated as no wait, because Task.Delay would otherwise reject it or, for minus one millisecond, wait for ever.

Cancellation matters more once the code can sit idle for seconds. The wait takes mCancellationToken, so a cancelled sync leaves the pause at once with an OperationCanceledException. The helper is called exactly where Execute was called, so that exception should take the same route as a cancellation during the request itself; I still have to check that route in the surrounding handlers. When retries run out, the bare throw passes on the last HttpException unchanged, so the error handling further out gets the type it expects.

An expired token is not throttling: a 401 matches neither status, so it leaves the helper on the first attempt and the existing refresh logic probably picks it up as before. If a refreshed request is then sent through the same method, it starts with a full set of retries, which seems right to me because it is a new request with a new token. The number of sends stays bounded either way. I also need to check that JsonHttpWebRequest does not already repeat anything itself, since the two counts would multiply.

One comment needs a small addition. The summary on HandleProviderResponseErrorContent describes handling of the response content associated with a request, and a derived class could read that as every error response. With retries enabled, rejections that are repeated never get there, so the summary should say so. I leave the Retry-After header alone: I do not know whether HttpException exposes headers, and a doubling delay works without it.

Tests should use a small derived class with a very short delay. They should pin down that a limit of 0 sends once; that a limit of 2 with constant 429 sends three times and surfaces the last error; that a 503 is repeated for GET but not for POST, PUT, PATCH or DELETE; and that cancelling during the pause ends it without a further send. One more should override the classification and show that the provider's own rule is used on both sending paths.

@@ -18,6 +18,20 @@
     {
         protected OAuth2Base mOAuth2;
         protected bool UseAuthorizationHeaderToken;
+
+        /// <summary>
+        /// Number of times a throttled request is sent again before the error is reported. With 0 the first rejection is reported.
+        /// </summary>
+        protected int MaxThrottlingRetries;
+
+        /// <summary>
+        /// Pause before a throttled request is sent again for the first time. It doubles with each further retry, up to 30 seconds.
+        /// </summary>
+        protected TimeSpan ThrottlingRetryDelay = TimeSpan.FromSeconds(1);
+
+        private const int TooManyRequestsStatusCode = 429;
+        private static readonly TimeSpan LongestThrottlingRetryDelay = TimeSpan.FromSeconds(30);
+
         protected abstract string BaseApiUrl { get; }
 
         protected CancellationToken mCancellationToken { get; private set; }
@@ -109,7 +123,8 @@
                 string contentType = null;
                 if (requestData != null)
                     contentType = "application/json";
-                responseStr = await JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, url, fullUrl, httpMethod, contentType, requestData, requestHeaders);
+                responseStr = await SendWithThrottlingRetry(httpMethod,
+                    () => JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, url, fullUrl, httpMethod, contentType, requestData, requestHeaders));
 
                 Logger.LogDebug(Module.Network, "Json Response data: " + responseStr);
 
@@ -140,6 +155,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it after a growing pause while the provider throttles it and retries are left.
+        /// </summary>
+        private async Task<string> SendWithThrottlingRetry(HttpMethod httpMethod, Func<Task<string>> send)
+        {
+            TimeSpan delay = LimitThrottlingRetryDelay(ThrottlingRetryDelay);
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (HttpException httpException)
+                {
+                    if (retry > MaxThrottlingRetries || !IsThrottlingError(httpException, httpMethod))
+                        throw;
+
+                    Logger.LogDebug(Module.Network, string.Format("Json Request throttled, retry {0} of {1}", retry, MaxThrottlingRetries));
+                }
+
+                await Task.Delay(delay, mCancellationToken);
+                delay = LimitThrottlingRetryDelay(delay + delay);
+            }
         }
 
         protected async Task<T> ExecuteGetLink<T>(string url, Dictionary<string, string> requestHeaders) where T : new()
@@ -156,7 +196,8 @@
                 Logger.LogDebug(Module.Network, "Json Request: " + url);
                 string requestData = null;
 
-                responseStr = await JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, url, requestType, requestData, null);
+                responseStr = await SendWithThrottlingRetry(requestType,
+                    () => JsonHttpWebRequest.Execute(mCancellationToken, XHttpClientRequirements.Default, url, requestType, requestData, null));
                 Logger.LogDebug(Module.Network, "Json Response data: " + responseStr);
 
                 retVal = await JsonUtility.DecodeJsonASync<T>(responseStr);
@@ -171,6 +212,30 @@
                 throw new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid, exception.Message, exception);
             }
             return retVal;
+        }
+
+        private static TimeSpan LimitThrottlingRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > LongestThrottlingRetryDelay ? LongestThrottlingRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// Decides whether a failed request was throttled by the provider and may be sent again.
+        /// Override it for providers which report exceeded quotas in their own way.
+        /// </summary>
+        /// <returns>True if the request may be repeated, as far as <see cref="MaxThrottlingRetries" /> allows.</returns>
+        protected virtual bool IsThrottlingError(HttpException httpException, HttpMethod httpMethod)
+        {
+            if (httpException.HasHttpStatusCode((HttpStatusCode)TooManyRequestsStatusCode))
+            {
+                return true;
+            }
+
+            // A write might have been carried out although the service answers with "Service Unavailable", so only reads are repeated
+            return httpMethod == HttpMethod.Get && httpException.HasHttpStatusCode(HttpStatusCode.ServiceUnavailable);
         }
 
         private void HandleExecuteRequestException(HttpMethod httpMethod, string requestData, bool refreshAllowed, string url, string responseStr, Exception ex)
@@ -200,6 +265,7 @@
 
         /// <summary>
         /// Provides access to provider specific handling of the response content associated with a request.
+        /// It is not called for throttled responses after which the request is sent again.
         /// </summary>
         /// <returns>Optionally provides a custome error message which will be included in the <see cref="AccountRequestException" />.</returns>
         protected abstract string HandleProviderResponseErrorContent(HttpException httpException, string url, HttpMethod httpMethod, string requestData);
